The error/refusal list lets the user type a reason beside each application, but the reasons survive only while their page is on screen. Moving to another page or changing the page size throws them away. On return the cells are blank, and entries on other pages are always treated as having no reason, so a list longer than one page can never be fully explained. Typed reasons should be kept for every entry while the user moves around, reappear when its page is shown again, and count when the list is accepted. Loading a new list starts with no reasons.

The reason column, NoiDungLoi, is unbound: the comment beside the grid binding says it has no DataPropertyName and that the user types into it. The text therefore lives only in the cells of the rows on screen. BindDanhSachHoSoGuiLoi assigns a new slice to DataSource whenever it runs, and that recreates the rows. Whatever was typed into the old rows goes with them, because nothing copies it anywhere beforehand.

LayLyDo is meant to supply the reason for an entry that is not in the grid, but it looks in a place where no reason can be. It asks the entity type for the property named by NoiDungLoi.DataPropertyName, and that name is empty. So pi is null, value is null, and the method returns string.Empty for every entry. KiemTraLyDoTuChoi then reports a missing reason as soon as one entry lies off the page.

Take 45 entries with a page size of 20. The user types "Thiếu ảnh" for the first entry, moves to page two and fills in all of that page. Under the present lines the first entry is now off the page, LayLyDo gives "" for it, and KiemTraLyDoTuChoi returns true. Even if the user had filled in all three pages the answer would still be true, and going back to page one would show an empty cell where "Thiếu ảnh" had been.

The form needs its own memory of reasons, one per entry, that outlives the grid rows. I add a dictionary from NguoiLX_HoSoEntity to string next to _lstGuiLoi. The slices are made of the same objects as the full list, so the object behind a grid row is also the key that LayLyDo receives for an off-page entry. No index arithmetic is needed, and changing the page size does not disturb anything.

One alternative is to give the column a DataPropertyName, which is what LayLyDo seems to have been written for. That would put the typed text into a property of the caller's entities, and GhiChu is the obvious candidate. Those objects belong to the control that opened the form, so a cancelled dialog would leave altered notes behind, and any note already there would turn up as a ready-made reason. Keeping the text inside the form avoids both effects.

Another option is to key the memory by MaDK. It reads well, but it needs a rule for an entry whose MaDK is null, and it rests on that code being unique in the list. Keying by the entity follows the rule the form already uses to decide what is on the page, namely lstTrang.Contains(x). Equality there is probably plain reference equality. If the entity does define its own, entries that compare equal would share one reason, and that still has to be checked.

Saving belongs at the very top of BindDanhSachHoSoGuiLoi, before the slice is taken and DataSource is replaced. At that moment the grid still holds the page being left, with its typed cells intact. Doing it there rather than in each paging handler means that any route which rebinds the grid is covered by one call, and a handler added later cannot forget it.

The save step calls EndEdit on the grid first, so that text still in the editing control reaches its cell. It then goes through the rows, takes the entity from DataBoundItem and reads the cell. A non-empty text is stored. An empty or null one removes the key, and that removal matters: if the user returns to a page and wipes a reason, the old text must not come back the next time the page is shown.

The restore step comes straight after DataSource receives the slice, when the new rows exist and their NoiDungLoi cells are blank. It writes a value only where the dictionary has one, so an entry nobody has touched keeps a null cell as it does today. The branch for an empty slice needs no counterpart, since it sets DataSource to null and leaves no rows to fill.

With a memory covering the whole list, KiemTraLyDoTuChoi no longer needs one rule for visible cells and another for the rest. It saves the current page and asks whether any entry in _lstGuiLoi has an empty LayLyDo. The test itself does not move: a null or empty reason is missing, and a reason made only of spaces still counts as given. Because the save reads the visible cells immediately before the question is asked, the answer cannot lag behind what is on screen.

LayLyDo keeps its name and signature and still returns string.Empty when there is nothing to give, so code that calls it for off-page entries needs no change. The accept paths probably write that value as the note for those entries, which is how the remembered reasons get as far as the stored records; I would confirm that while testing both modes. The reflection lookup goes away, since with an empty property name it could never return anything else.

InitData needs care because it can be called again on the same form. If it only cleared the dictionary, the bind that follows would save the rows of the previous list and bring stale entries back. So it first sets DataSource to null, which empties the grid, and then clears the dictionary before storing the new list. On a fresh form both steps have nothing to do. The callers create the form and pass a list, a mode and a user name, and that call stays exactly the same.

With the new lines, the 45-entry example goes differently. Leaving page one stores "Thiếu ảnh" under the first entry, and returning writes it back into the cell. If the user fills in pages one and two but never opens page three, the five entries there have no key, LayLyDo gives "" and KiemTraLyDoTuChoi returns true, as it should. Once those five are typed as well, it returns false for the first time in a list of this length.

A test should pin down the round trip: type a reason, change page, come back and find the same text. It should also change the page size in between, clear a reason and check that it stays cleared, and confirm that KiemTraLyDoTuChoi is false only when every entry on every page has text. A last case calls InitData twice with the same entities and expects blank cells the second time. These need a live grid, so a manual pass through the form is probably the realistic way to cover them.

@@ -59,6 +59,13 @@
         /// </summary>
         List<NguoiLX_HoSoEntity> _lstGuiLoi = new List<NguoiLX_HoSoEntity>();
 
+        /// <summary>
+        /// Reasons typed so far, by entry. The grid loses its unbound NoiDungLoi cells on every
+        /// rebind, so they are kept here while the user moves between pages. An entry without a
+        /// reason has no key.
+        /// </summary>
+        private readonly Dictionary<NguoiLX_HoSoEntity, string> _dicLyDo = new Dictionary<NguoiLX_HoSoEntity, string>();
+
         public frmDanhSachHoSoGuiLoi()
         {
             InitializeComponent();
@@ -85,6 +92,10 @@
 
                 ToolTipControl.SetToolTip(cmdGuiLoi, "Gửi lỗi");
                 ToolTipControl.SetToolTip(cmdThoat, "Thoát");
+                // A new list starts without reasons. The grid is emptied first, so the bind below
+                // does not save rows left over from an earlier list.
+                dgvDanhSachHoSoGuiLoi.DataSource = null;
+                _dicLyDo.Clear();
                 _lstGuiLoi = lstGuiLoi;
                 _strNguoiPheDuyet = strNguoiPheDuyet;
                 _intKieuXuLy = intKieuXuLy;
@@ -98,10 +109,14 @@
 
         /// <summary>
         /// Recomputes the totals, slices one page out of the list, rebuilds the page selector and
-        /// binds the slice to the grid.
+        /// binds the slice to the grid. Reasons typed on the page being left are saved first, and
+        /// those already known for the new page are shown again.
         /// </summary>
         private void BindDanhSachHoSoGuiLoi(List<NguoiLX_HoSoEntity> lstGuiLoi)
         {
+            // The grid still holds the previous page here.
+            LuuLyDoTrangHienTai();
+
             TotalRows = lstGuiLoi.Count;
             PageSize = int.Parse(cbxSoBanGhiTrenTrang.SelectedItem.ToString());
 
@@ -127,6 +142,8 @@
                 // column the user types into.
                 dgvDanhSachHoSoGuiLoi.AutoGenerateColumns = false;
                 dgvDanhSachHoSoGuiLoi.DataSource = lstGuiLoi;
+                // The new rows come with blank NoiDungLoi cells.
+                HienThiLyDoTrangHienTai();
             }
             else
             {
@@ -163,28 +180,11 @@
         /// </summary>
         private bool KiemTraLyDoTuChoi()
         {
-            // An untouched cell has a null Value, so null is tested before ToString. A
+            // The visible cells are saved first, so one test covers the entries of every page. A
             // whitespace-only reason counts as given here.
-            bool isChapNhan = false;
-
-            foreach (DataGridViewRow row in dgvDanhSachHoSoGuiLoi.Rows)
-            {
-                if (row.Cells[NoiDungLoi.Name].Value == null)
-                {
-                    isChapNhan = true;
-                    return isChapNhan;
-                }
-                if (string.IsNullOrEmpty(row.Cells[NoiDungLoi.Name].Value.ToString()))
-                {
-                    isChapNhan = true;
-                    return isChapNhan;
-                }
-            }
-            // Entries on other pages are checked by the value LayLyDo reads from the entity.
-            if (LayHoSoNgoaiTrang().Exists(x => string.IsNullOrEmpty(LayLyDo(x))))
-                isChapNhan = true;
-
-            return isChapNhan;
+            LuuLyDoTrangHienTai();
+
+            return _lstGuiLoi.Exists(x => string.IsNullOrEmpty(LayLyDo(x)));
         }
 
         /// <summary>
@@ -372,14 +372,53 @@
             return _lstGuiLoi.Where(x => !lstTrang.Contains(x)).ToList();
         }
 
+        /// <summary>
+        /// Copies the reasons typed on the page shown in the grid into _dicLyDo.
+        /// </summary>
+        private void LuuLyDoTrangHienTai()
+        {
+            // Text still being typed is committed to its cell before the cells are read.
+            dgvDanhSachHoSoGuiLoi.EndEdit();
+
+            foreach (DataGridViewRow row in dgvDanhSachHoSoGuiLoi.Rows)
+            {
+                NguoiLX_HoSoEntity objHoSo = row.DataBoundItem as NguoiLX_HoSoEntity;
+                if (objHoSo == null)
+                    continue;
+
+                // An untouched cell has a null Value. A reason the user has wiped is forgotten, so
+                // it does not come back when the page is shown again.
+                object value = row.Cells[NoiDungLoi.Name].Value;
+                string strLyDo = value == null ? string.Empty : value.ToString();
+                if (string.IsNullOrEmpty(strLyDo))
+                    _dicLyDo.Remove(objHoSo);
+                else
+                    _dicLyDo[objHoSo] = strLyDo;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved reasons back into the rows just bound. Rows without one keep a null
+        /// cell.
+        /// </summary>
+        private void HienThiLyDoTrangHienTai()
+        {
+            foreach (DataGridViewRow row in dgvDanhSachHoSoGuiLoi.Rows)
+            {
+                NguoiLX_HoSoEntity objHoSo = row.DataBoundItem as NguoiLX_HoSoEntity;
+                string strLyDo;
+                if (objHoSo != null && _dicLyDo.TryGetValue(objHoSo, out strLyDo))
+                    row.Cells[NoiDungLoi.Name].Value = strLyDo;
+            }
+        }
+
+        /// <summary>
+        /// The reason last saved for an entry, or an empty string when there is none.
+        /// </summary>
         private string LayLyDo(NguoiLX_HoSoEntity objHoSo)
         {
-            // Reads the entity property named by the NoiDungLoi column's DataPropertyName through
-            // reflection. An empty name, a missing property or a null value all yield an empty
-            // string.
-            System.Reflection.PropertyInfo pi = string.IsNullOrEmpty(NoiDungLoi.DataPropertyName) ? null : typeof(NguoiLX_HoSoEntity).GetProperty(NoiDungLoi.DataPropertyName);
-            object value = pi == null ? null : pi.GetValue(objHoSo, null);
-            return value == null ? string.Empty : value.ToString();
+            string strLyDo;
+            return _dicLyDo.TryGetValue(objHoSo, out strLyDo) ? strLyDo : string.Empty;
         }
 
         /// <summary>
